The spring block throws the player upwards at the same speed however they land on it. Dropping from a great height gives no more lift than stepping onto it, which makes the spring feel flat and leaves level design nothing to build on. A hard landing should give a stronger launch the faster the player was falling, up to a fixed limit, and a charged spring should be recognisable by a tint while it animates. Landings at a fall speed of 12 or less must launch exactly as today and look the same.

The launch is a constant. When the animation reaches frame 4, a player close enough in X gets `extraVelocity.Y` of -30 and is placed at `Position.Y - 64 - 64 - 64 - 4`. Nothing about the landing feeds into that number, so a long drop and a small hop end in the same throw.

The cause lies one step earlier, in the landing code. It sets `state` to 1 and `Frame` to 3, plays the sound, and a few lines further down sets `Game1.player.velocity.Y` to 0. That zeroing is right, because the player has to come to rest on the block, but it also destroys the only measure of how hard they came down. By frame 4, one tick later, there is nothing left to read. The fall speed therefore has to be captured at landing and remembered by the block until the launch.

I capture it inside the branch that runs only when `state` is 0. Contact probably repeats while the player rests on the spring, and by then their speed is close to nothing. If every contact wrote the value, the second one would wipe out the hard landing before the launch happens. The idle branch runs once per animation and sits before the zeroing, so the speed is both fresh and written exactly once.

I store the resulting launch speed, not the raw fall speed. The launch and the drawing both need the converted figure, and a single field called `launchSpeed` that is always meaningful is easier to reason about than an impact value each reader has to convert. It starts at 30, so a freshly built block already holds the ordinary launch.

For the conversion I want ordinary landings untouched, so the curve begins with a flat part. Any fall speed up to and including 12 gives 30. Beyond that, each unit of fall speed adds 0.75, and the result stops at 42. The curve is continuous at the threshold: 12 gives 30 and 13 gives 30.75, so there is no sudden jump that a player would feel as inconsistent. The limit is reached at a fall speed of 28.

The limit matters because springs feed themselves. A stronger launch sends the player higher, they probably come down faster, and the next launch would be stronger again. Without a ceiling that loop could keep growing until the player leaves the level or moves so far in one step that collision misses things. I pick 42 partly because it stays below the 64 pixel side of a block. Whether the player's own fall speed is limited elsewhere still has to be checked, but the cap holds either way.

Take a player landing at a vertical speed of 20. Today the speed is cleared and the launch sets `extraVelocity.Y` to -30. With the new rule the landing stores 30 plus 8 times 0.75, which is 36, and the launch sets -36. A player landing at 8 gets -30 both before and after. One landing at 40 would work out at 51, and the cap brings that down to 42.

I considered reading the player's speed at launch time instead, which would need no field at all. That cannot work, since the landing has already cleared it. I also considered scaling the lift, the 196 pixels the player is moved above the block's top, in place of the speed. That move is a jump in position, and a longer one would risk putting the player through more geometry. So the lift stays the same for every launch and only the speed varies.

The proximity rule also stays as it is. The present condition needs the player's X to be strictly greater than `Position.X - 56` and strictly less than `Position.X + 56`. I move the launch into its own method, which turns that into an early return for X at or below the lower bound or at or above the upper one. For a block at X 100 the accepted range is still strictly between 44 and 156, and a player at exactly 156 is still not thrown. With the launch separate, `Update` is left to deal with frames and resets.

The stored speed has to be reset as well. Once the frame passes 9, the block returns to frame 0 and `state` 0, and I put `launchSpeed` back to 30 at the same point. The next landing would overwrite it anyway, so the launch itself does not depend on this. The tint does: without the reset, an idle spring would keep glowing from a hard landing long after it had finished. It also covers a player who steps off before frame 4, since the charge still goes away when the animation ends.

For the visible part, I blend from white to orange according to how far `launchSpeed` lies between 30 and 42. At 30 the blend amount is 0, so the sprite is drawn in white as it is now, and idle blocks look unchanged. A landing at 20 gives 36, which is halfway, and a landing at 28 or faster gives the full tint. `Color.Lerp` comes from the framework this class already uses, so no new dependency is needed, and there is no new art to make.

Both `Draw` overloads contain the same call with the same 88 pixel shift and differ only in the position used. Adding the tint to each would mean keeping two copies of a slightly longer line in step. The overload without a position can pass `Position` to the other one, because the result is then the same drawing. That leaves the sprite size, the shift and the tint in one place, and whoever draws a block at a position of their own gets the tint too.

For the rest of the program little changes. `ObjectTypes` creates this block from its name with `new BouncingBlock(new Vector2())`, and the constructor keeps its signature. The new members are private, and `state` stays public with the same two meanings. The one thing to watch in play is that existing levels can now throw the player higher after a long fall, so places where a spring sits under a tall drop deserve a look for ways to skip part of the level.

A test should pin down the conversion at its corners: 12 and anything below give 30, including a negative speed for a player moving upwards on contact; 20 gives 36; 28 gives 42; 40 also gives 42. It should then check that a second contact while `state` is 1 leaves the stored launch alone, and that after frame 9 a gentle landing launches at -30 again even when the previous one was hard. If the player cannot easily be built in a test, the same cases can be checked by hand with drops from different heights.

@@ -1,9 +1,11 @@
 /*
  * Implements a 64x64 spring block that the player can stand on and be launched from. onCollision
  * is called per axis with "x" or "y" and pushes the player out of the block. Landing on top while
- * the block is idle sets state to 1, starts the animation at frame 3 and plays a sound. Update
- * then steps the frame every 40+ ms and launches a nearby player at frame 4. After frame 9 it
- * resets to frame 0 and state 0, so the block can trigger again.
+ * the block is idle sets state to 1, starts the animation at frame 3, plays a sound and sets the
+ * launch speed from how fast the player came down. Update then steps the frame every 40+ ms and
+ * launches a nearby player at frame 4. After frame 9 it resets to frame 0, state 0 and the
+ * ordinary launch speed, so the block can trigger again. A spring charged by a hard landing is
+ * tinted while it animates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,22 @@
         //0 = idle
         //1 = used
         public int state;
+
+        // Upward launch speed after an ordinary landing, and the most any landing can reach.
+        private const float BaseLaunchSpeed = 30f;
+        private const float MaxLaunchSpeed = 42f;
+
+        // Landings at or below this fall speed launch at BaseLaunchSpeed. Every unit of fall speed
+        // beyond it adds ImpactGain to the launch, up to MaxLaunchSpeed.
+        private const float SoftLandingSpeed = 12f;
+        private const float ImpactGain = 0.75f;
+
+        // Tint of a spring charged to MaxLaunchSpeed. Weaker charges are closer to white.
+        private static readonly Color ChargedTint = Color.Orange;
+
+        // Speed of the next launch. Set by the landing that starts the animation and kept until
+        // the animation ends.
+        private float launchSpeed = BaseLaunchSpeed;
 
         public BouncingBlock(Vector2 position)
         {
@@ -90,6 +108,8 @@
                     {
                         state = 1;
                         Frame = 3;
+                        // The fall speed has to be read here, before it is cleared below.
+                        launchSpeed = LaunchSpeedFor(Game1.player.velocity.Y);
                         Game1.playSoundCue("spring", Position);
                     }
 
@@ -104,6 +124,32 @@
             }
         }
 
+        // Turns the fall speed of a landing into the speed of the launch that follows it. Only the
+        // part above SoftLandingSpeed counts, so ordinary landings all launch the same.
+        private static float LaunchSpeedFor(float fallSpeed)
+        {
+            if (fallSpeed <= SoftLandingSpeed)
+            {
+                return BaseLaunchSpeed;
+            }
+            float boosted = BaseLaunchSpeed + (fallSpeed - SoftLandingSpeed) * ImpactGain;
+            return MathHelper.Min(boosted, MaxLaunchSpeed);
+        }
+
+        // Throws the player upwards at launchSpeed, if they are still close enough to the block.
+        private void LaunchPlayer()
+        {
+            // The player's X must be within 56 pixels either side of the block's.
+            if (Game1.player.position.X <= Position.X - 56 || Game1.player.position.X >= Position.X + 56)
+            {
+                return;
+            }
+            // The lift to 196 pixels (64*3 + 4) above the block's top is the same for every
+            // launch. Only the speed depends on the landing.
+            Game1.player.extraVelocity.Y = -launchSpeed;
+            Game1.player.position.Y = Position.Y - 64 - 64 - 64 - 4;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Nothing runs while idle; only a landing sets state to 1 and starts the animation.
@@ -122,32 +168,34 @@
                 {
                     Frame = 0;
                     state = 0;
-                }
-                // Starting from frame 3, frame 4 comes one tick after landing. A player whose X is
-                // within 56 pixels either side gets extraVelocity.Y of -30 and is lifted to 196
-                // pixels (64*3 + 4) above the block's top.
+                    launchSpeed = BaseLaunchSpeed;
+                }
+                // Starting from frame 3, frame 4 comes one tick after landing.
                 if (Frame == 4)
                 {
-                    if (Game1.player.position.X > Position.X - 56 && Game1.player.position.X < Position.X + 56)
-                    {
-                        Game1.player.extraVelocity.Y = -30;
-                        Game1.player.position.Y = Position.Y - 64 - 64 - 64 - 4;
-                    }
+                    LaunchPlayer();
                 }
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
+        {
+            Draw(spriteBatch, Position);
+        }
+
+        public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
             // A 16x39 frame at scale 4 is 64x156 on screen. Shifting it up 88 pixels puts most of
             // the tall sprite above the 64x64 collision box.
-            spriteBatch.Draw(Sprite, Position - new Vector2(0, 88), new Rectangle?(new Rectangle(Frame * 16, 0, 16, 39)), Color.White, 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
-        }
-
-        public override void Draw(SpriteBatch spriteBatch, Vector2 position)
-        {
-            // Same drawing at a caller-given position, keeping the current frame.
-            spriteBatch.Draw(Sprite, position - new Vector2(0, 88), new Rectangle?(new Rectangle(Frame * 16, 0, 16, 39)), Color.White, 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
+            spriteBatch.Draw(Sprite, position - new Vector2(0, 88), new Rectangle?(new Rectangle(Frame * 16, 0, 16, 39)), ChargeTint(), 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
+        }
+
+        // White while idle or after an ordinary landing, and closer to ChargedTint the stronger
+        // the current launch is.
+        private Color ChargeTint()
+        {
+            float charge = (launchSpeed - BaseLaunchSpeed) / (MaxLaunchSpeed - BaseLaunchSpeed);
+            return Color.Lerp(Color.White, ChargedTint, charge);
         }
     }
 }
